The supplier import progress bar is misleading. It jumps to about a third full on the first data row, because the formula is based on row 3 while data starts at row 9. It also stalls on every row skipped as an existing code or name. It should advance evenly across the data rows and move on for skipped duplicates too.

Today the progress update runs only after a row has been saved and counted. It computes (i - 3) / (rowCount - 3) * 100. The loop starts reading supplier data at row 9, so the offset of 3 does not match the first data row. With rowCount 20, the first data row (i = 9) shows 6 / 17 * 100, about 35.3 percent, before anything meaningful has happened. The last row still reaches 17 / 17 = 100, so the whole error sits at the start of the range. The second problem is the duplicate check. When ExistCSCodeOrName finds a match, the code jumps straight to EndFor and passes over the progress block. A file that is mostly suppliers already in the database leaves the bar frozen for long stretches, which looks like a hang.

I will base the formula on row 8, one before the first data row. Row 9 then shows the first step and row rowCount shows 100. With rowCount 20, row 9 gives 1 / 12 * 100, about 8.3, and row 20 gives 12 / 12 * 100 = 100. Inside the loop i is at least 9 and at most rowCount, so rowCount - 8 is always at least 1. The existing else branch that forces 100 stays as a harmless fallback.

For duplicates I considered moving the whole progress block down to EndFor. That would also run it for blank rows and would mean relocating a sizeable block. The method already steers control flow with labels. So I will put a new label directly in front of the progress block, inside the same `if (blnEmpty)` block, and point the duplicate check's goto at it. Skipped rows then update the bar without being saved, added to dtblOldSuppliers or counted in intSucceedRow. The jump passes only declarations whose variables are not used after the label, so definite assignment is not an issue.

The comment on the duplicate check, which currently says no progress update is made, and the formula comment both have to be corrected. Nothing else changes. Rollback, the success count and the final 100 percent update all stay as they are. A test should check that row 9 of a 20-row sheet reports about 8.3 and that a duplicate row still calls ShowProgressBar.

@@ -217,9 +217,9 @@
                                     #region 是否已经存在该编码及名称
 
                                     // A code or name that matches an existing or already imported
-                                    // supplier jumps to EndFor. The row is neither saved nor
-                                    // counted, and no progress update is made for it.
-                                    if (sysFun.ExistCSCodeOrName(dtblOldSuppliers, strCode, strSupplierName)) goto EndFor;
+                                    // supplier jumps to UpdateProgress. The row is neither saved
+                                    // nor counted, but the progress bar still advances past it.
+                                    if (sysFun.ExistCSCodeOrName(dtblOldSuppliers, strCode, strSupplierName)) goto UpdateProgress;
 
                                     #endregion
 
@@ -548,16 +548,18 @@
                                     // supplier and address saves have succeeded.
                                     dtblOldSuppliers.Rows.Add(strCode, strSupplierName);
                                     intSucceedRow++;
+                                UpdateProgress:
                                     #region update progress bar
 
                                     if (oImportWindow != null)
                                     {
-                                        // Progress is (i - 3) / (rowCount - 3) * 100. For example,
-                                        // with rowCount 20, row 9 gives 6 / 17 * 100, about 35.3.
-                                        double dblPercentage = i - 3;
-                                        if (rowCount - 3 > 0)
-                                        {
-                                            dblPercentage = dblPercentage / Convert.ToDouble(rowCount - 3) * 100;
+                                        // Data starts at row 9, so progress is (i - 8) / (rowCount - 8) * 100.
+                                        // For example, with rowCount 20, row 9 gives 1 / 12 * 100, about 8.3,
+                                        // and row 20 gives 100.
+                                        double dblPercentage = i - 8;
+                                        if (rowCount - 8 > 0)
+                                        {
+                                            dblPercentage = dblPercentage / Convert.ToDouble(rowCount - 8) * 100;
                                         }
                                         else
                                         {
